When a link's validity changes, its destination may still be highlighted in the old colour, and callers cannot handle that cleanly. Highlighting again with the new validity also marks pictures, tables and text ranges that had no highlight. Switching the highlight off with the new validity does restore the item, yet returns false, as if nothing had happened.

For all three kinds, callers need to bring an existing highlight into the right colour without highlighting anything new. They also need to remove a highlight in either colour and get a truthful answer. Existing calls must keep their present behaviour and results.

The root of the trouble is that asking whether an item is highlighted is not a neutral question here. The header says it directly: the check can change the item, a stale tag is dropped, and a highlight whose colour disagrees with the current validity is removed before the method decides what to do. That suits a caller whose validity value matches the moment the highlight was applied. It suits a caller badly when the link has just changed state and only the new value is at hand.

The summary above UnHighlightPictureLinkDestination spells out the consequence. The check runs with isRemoveHighlightAction false, so on a colour mismatch it has already restored the picture, and the method still returns false. The table summary says the same flow applies, with true returned only when the border still matched and was restored there. So false covers two different situations: there was no highlight, or there was one and it is now gone.

Take a picture highlighted while its link was valid, whose link then breaks. Calling UnHighlightPictureLinkDestination(shape, false) finds the colour for a valid link, disagrees with it, restores the shadow and returns false. A caller that counts cleared items, or decides from the result whether the document changed, draws the wrong conclusion. With RemovePictureLinkHighlight(shape) the same picture is found with the colour test off, its effect is taken off, and the result is true. A picture with no highlight gives false from both.

The other half is recolouring. HighlightPictureLinkDestination is the method that puts a highlight in place for a given validity, so it is also how a wrong colour gets corrected. It does not distinguish an item that was highlighted in the old colour from one that was never highlighted, because either way the check ends in false and the highlight goes on. Running it over every destination after a validation pass would therefore probably light up items the user never asked to see.

What I need is a first look that ignores colour, and the class already has one. The summary in the helper region states that passing isRemoveHighlightAction true skips the colour-against-validity test and leaves a wrongly coloured highlight alone. RefreshPictureLinkHighlight asks that question first. If the answer is no, it returns false and goes no further. If the answer is yes, it hands over to HighlightPictureLinkDestination with the current validity and returns true.

For the same picture, RefreshPictureLinkHighlight(shape, false) finds the highlight despite its old colour, and the highlighting method then replaces it with the one for an invalid link; the result is true. Called on a plain picture, it returns false and no highlight is applied. Called when the colour is already right, it still returns true, since the result says whether a highlight was found, not whether its colour had to change. I put that in the summary so that nobody reads it as a change indicator.

I considered making the existing unhighlight methods return true on a mismatch. That would be the shortest route, but the picture and table summaries document the present result, and callers may depend on it, for example to decide whether to highlight again. Changing the meaning of a boolean silently is worse than offering a clearer operation beside it. I leave those methods as they are and only extend the picture and table summaries to point to the one that covers both colours.

Another option is to let callers combine the three-argument query with the existing methods themselves. It works for recolouring, but each caller then has to know why the flag must be true and why the order matters. For removal it does not help at all: the query can say yes, and the unhighlight method can still say false a moment later. This class is meant to be the one place for switching highlights, so the sequence belongs here.

The removal methods take no validity, because the caller asking for removal should not need to know it. The query still wants a value, so I pass true and add a comment that it plays no part while the colour test is off. This rests on the documented meaning of the flag, and I should check that the table and text helpers honour it the same way as the picture helper. I also extend the helper summary to say that all three kinds now rely on it, so a later change to the flag is made with that in mind.

A stale tag deserves a thought. According to the header, when the recorded highlight no longer matches the item, the check drops the tag. If that happens during the first look, it presumably reports no highlight, so refresh and remove both return false and leave the formatting the user has since applied. That seems right: such an item no longer carries our highlight. I also expect the helpers' removal calls to restore from what was recorded and not from the colour, which is worth confirming for all three.

I write the three pairs out separately, without a shared routine taking delegates. Pictures, tables and ranges have different wrapper types and go to different helpers, and the class already treats each kind in its own region. A generic routine would save a few lines, but it would hide which helper is called. The header gets a sentence too, since its description of a colour mismatch being removed up front does not hold for the first look in the new methods.

Tests should run the same cases for each kind. An item highlighted as valid and refreshed as invalid ends up in the colour for an invalid link and gives true; an item without a highlight stays plain and gives false. Removing gives true for a highlight applied under either validity, restores the earlier formatting, and gives false on a second call. One more case should pin the existing behaviour, namely that unhighlighting with the opposite validity still restores the item and returns false.

@@ -3,7 +3,9 @@
  * pictures, tables and text ranges. Each kind is passed to its own helper. Every call checks first
  * whether the item is already highlighted, and that check can change the item. A tag whose
  * recorded highlight no longer matches the item is dropped. A highlight whose colour disagrees
- * with the current validity is removed before the method decides what to do.
+ * with the current validity is removed before the method decides what to do. The refresh and remove
+ * methods are the exception: their first look has the colour test turned off, so they find a
+ * highlight in either colour.
  */
 using FENDALIO.WordWrappers;
 using MITEZA.Linking.Helper;
@@ -39,6 +41,7 @@
         /// The check is made with isRemoveHighlightAction false. If the colour disagrees with
         /// isLinkValid, the check has already restored the picture, and this method still returns
         /// false. So false does not always mean that nothing was changed.
+        /// RemovePictureLinkHighlight gives a plain answer for a highlight in either colour.
         /// </summary>
         public static bool UnHighlightPictureLinkDestination(IShapeWrapper currentShape, bool isLinkValid)
         {
@@ -51,6 +54,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings an existing highlight into the colour for isLinkValid. A picture without a
+        /// highlight stays without one. Returns true when a highlight was found, even if its
+        /// colour was already right.
+        /// </summary>
+        public static bool RefreshPictureLinkHighlight(IShapeWrapper shape, bool isLinkValid)
+        {
+            // The colour test is off here, so a highlight in the old colour is still found.
+            if (!IsPictureLinkDestinationHighlighted(shape, isLinkValid, true))
+            {
+                return false;
+            }
+
+            HighlightPictureLinkDestination(shape, isLinkValid);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the highlight off in either colour. Returns true when there was one to remove.
+        /// </summary>
+        public static bool RemovePictureLinkHighlight(IShapeWrapper shape)
+        {
+            // The validity passed here plays no part, because the colour test is off.
+            if (!IsPictureLinkDestinationHighlighted(shape, true, true))
+            {
+                return false;
+            }
+
+            HighlightPictureLinksHelper.RemoveHighlightLinkShadowEffect(shape);
+            return true;
+        }
+
         #endregion
 
         #region Tables
@@ -65,7 +100,8 @@
 
         /// <summary>
         /// Same flow as for pictures. It returns true only when the tagged table border still
-        /// matched the highlight and was restored here.
+        /// matched the highlight and was restored here. RemoveTableLinkHighlight also returns true
+        /// for a highlight in the other colour.
         /// </summary>
         public static bool UnHighlightTabeLinkDestination(TableWrapper tableWrapper, bool isLinkValid)
         {
@@ -78,6 +114,28 @@
             return false;
         }
 
+        public static bool RefreshTableLinkHighlight(TableWrapper tableWrapper, bool isLinkValid)
+        {
+            if (!IsTableLinkDestinationHighlighted(tableWrapper, isLinkValid, true))
+            {
+                return false;
+            }
+
+            HighlightTableLinkDestination(tableWrapper, isLinkValid);
+            return true;
+        }
+
+        public static bool RemoveTableLinkHighlight(TableWrapper tableWrapper)
+        {
+            if (!IsTableLinkDestinationHighlighted(tableWrapper, true, true))
+            {
+                return false;
+            }
+
+            TableHighlightLinkedItemsHelper.RemoveHighlightLinkEffect(tableWrapper);
+            return true;
+        }
+
         #endregion
 
         #region Text
@@ -101,13 +159,36 @@
             return false;
         }
 
+        public static bool RefreshTextLinkHighlight(RangeWrapper rangeWrapper, bool isLinkValid)
+        {
+            if (!IsTextLinkDestinationHighlighted(rangeWrapper, isLinkValid, true))
+            {
+                return false;
+            }
+
+            HighlightTextLinkDestination(rangeWrapper, isLinkValid);
+            return true;
+        }
+
+        public static bool RemoveTextLinkHighlight(RangeWrapper rangeWrapper)
+        {
+            if (!IsTextLinkDestinationHighlighted(rangeWrapper, true, true))
+            {
+                return false;
+            }
+
+            TextHighlightLinkedItemsHelper.RemoveHighlightLinkEffect(rangeWrapper);
+            return true;
+        }
+
         #endregion
 
         #region Helper Method
 
         /// <summary>
         /// Passing isRemoveHighlightAction true skips the colour-against-validity test, so a
-        /// highlight in the wrong colour is not removed by this query.
+        /// highlight in the wrong colour is not removed by this query. The refresh and remove
+        /// methods rely on this for all three kinds.
         /// </summary>
         public static bool IsPictureLinkDestinationHighlighted(IShapeWrapper currentShape, bool isLinkValid, bool isRemoveHighlightAction)
         {
